EditTender always sends the user to the tender list when there is nothing to edit: the id is missing or zero, or the tender comes back empty without being forbidden. Someone who opened the link from another page, or from a list address carrying its own query, loses their place. Let links pass an optional `returnUrl` to EditTender. Those misses should then go back to that address, provided it lies within this application. The edit view should receive the same address as view data under `ReturnUrl`. Links without it, and forbidden tenders, must behave as they do today.

EditTender has two ways to end without a page to show, apart from the forbidden one. A null or zero id leaves before the API is called, and an answer with no data and no Forbidden flag leaves afterwards. Both finish in RedirectToAction("Tenders"), with no route values, so the user always lands on the plain list address. The action takes only the id, which means it has nothing that could tell it where the user was a moment ago.

That is fine for a user who came from the plain list and awkward for everyone else. A tender can probably be linked from other pages of the back office, and the list itself may be opened with a query that matters to the user. When the tender turns out to be gone, that context is dropped. The controller holds no state between calls, as its header says, so the origin has to arrive with the request.

I therefore want an optional second parameter, returnUrl, defaulting to null. MVC binds it by name, so a link that omits it gets null, and any C# code that calls EditTender with one argument still compiles. The name has to be fixed and documented because the people who write links must spell it exactly.

I consider two other sources for the address. The Referer header needs no change to links, but it would alter where existing links lead, and browsers may trim or omit it. TempData or session would make the origin outlive the request, and two tabs could then overwrite each other's place. An explicit parameter changes behaviour only for links that opt in, and it fits a controller that remembers nothing.

The address should be accepted only if it belongs to this application, since going back means going back to one of our pages. Url.IsLocalUrl already makes that decision in the framework. A rooted path such as /Tender/Tenders passes, and so does the ~/ form; an absolute address or a bare relative word does not. For a value that does not pass I fall back to the list and do not fail the request, because a badly built link should still leave the user somewhere useful.

There are three consumers: the two redirects and the view. I put the decision in one private method, ResolveReturnUrl, that yields either a usable address or null. A second one, LeaveEditTender, turns that into a result: LocalRedirect when there is an address, otherwise the same RedirectToAction("Tenders") as now. Checking in each branch would let the rules drift apart. Both methods are private, so MVC does not expose them as actions.

The ~/ form needs one extra step. LocalRedirect understands it, but a view that writes the value into a link from an expression would probably print the tilde as it stands. Passing the accepted value through Url.Content gives the redirect and the view the same rooted path, including the application's base path if it has one. A path that already starts with a slash comes out unchanged.

For a tender that does load, I store the resolved address in ViewData under a public constant whose value is "ReturnUrl". The model stays response.Data, so the view's type is not affected. Storing null when nothing usable came is enough, because a view can test that entry for null whether the key is absent or holds null. The Razor view probably does not read the entry yet; a back link there is separate work, and the constant is public so that the markup need not repeat the string.

Take id 0 with returnUrl "/Tender/Tenders?view=board". Under the present lines the extra query value is ignored and the result is a redirect to the Tenders action, so view=board is lost. Under the new lines the id check still fires before any API call, the address is accepted as local, and the result is a local redirect to "/Tender/Tenders?view=board". With id 0 and no returnUrl, both give the redirect to Tenders.

Now take id 7, where the API returns no data and Forbidden is false, with returnUrl "board". Today that goes to Tenders. It still does afterwards, because "board" is not rooted and resolves to null. If Forbidden is true, the branch ahead of the redirect answers with a 403 whatever returnUrl says; sending a forbidden user back silently would hide the reason, so I leave that branch alone.

Two edge cases deserve thought. A return address could point at EditTender itself, even for the same missing tender. That cannot loop forever: each hop uses up one level of the nested address, and once none is left the fallback is the list. The other is encoding. An origin with several query values must be encoded as a whole by the link, or everything after its first ampersand becomes a separate parameter of EditTender. The action cannot detect that, so the parameter's documentation should say it.

Tests should pin the result type and target for both misses, with no address, a rooted one, a ~/ one and a non-local one, and check that a zero id never reaches the API. One test should confirm that Forbidden still wins when an address is present, and another that a loaded tender keeps its model while ViewData carries the resolved address or null. I test for a blank value before touching Url, so LeaveEditTender without an address needs no URL helper in a unit test; cases with an address have to supply one. The comments describing both misses as going to the list need to mention the new destination as well.

@@ -4,7 +4,9 @@
  * page actions Tenders and EditTender render Razor views. The rest back Kendo data sources, a
  * kanban read and the import flow. Grid reads first convert the Kendo request into the API's own
  * request shape. They then wrap the returned items, count and server-side sums in a
- * DataSourceResult. The controller keeps no state of its own between calls.
+ * DataSourceResult. The controller keeps no state of its own between calls, so the page a user
+ * came from reaches EditTender as an optional return address in the request. When that address is
+ * usable, the misses that would end on the list go there instead, and the view receives it too.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -22,6 +24,12 @@
 
 public class TenderController : BaseController
 {
+    /// <summary>
+    /// ViewData key under which EditTender hands the resolved return address to its view. The
+    /// entry is null when the request carried no usable address.
+    /// </summary>
+    public const string ReturnUrlKey = "ReturnUrl";
+
     public TenderController(IApiService apiService) : base(apiService) { }
 
     [TypeFilter(typeof(CheckRoles))]
@@ -31,20 +39,31 @@
         return View();
     }
 
+    /// <summary>
+    /// Opens the edit page of one tender, or leaves it when there is no tender to show.
+    /// </summary>
+    /// <param name="id">Id of the tender to edit.</param>
+    /// <param name="returnUrl">
+    /// Optional address inside this application that the user came from, either rooted ("/...") or
+    /// in the "~/..." form. Any other value is ignored and the tender list is used. A link must
+    /// encode the address as a whole, its own query included, or the part after the first
+    /// ampersand is lost.
+    /// </param>
     [TypeFilter(typeof(SetPageDescription))]
-    public async Task<IActionResult> EditTender(int? id)
-    {
-        // A null or zero id has no tender to load, so the user goes back to the list and the API
-        // is never called.
+    public async Task<IActionResult> EditTender(int? id, string? returnUrl = null)
+    {
+        // A null or zero id has no tender to load, so the user goes back to the return address,
+        // or to the list without one, and the API is never called.
         if (id == null || id == 0)
         {
-            return RedirectToAction("Tenders");
+            return LeaveEditTender(returnUrl);
         }
 
         var response = await ApiService.Tender().Get(id.Value);
 
         // When no data comes back, the Forbidden flag decides the outcome: set gives a 403 through
-        // Forbid, and any other miss returns to the list.
+        // Forbid, even when a return address was sent, and any other miss returns to that address
+        // or to the list.
         if (response.Data is null)
         {
             if (response.Forbidden)
@@ -53,9 +72,12 @@
             }
             else
             {
-                return RedirectToAction("Tenders");
+                return LeaveEditTender(returnUrl);
             }
         }
+
+        // The address travels beside the model, so the view's model type stays the same.
+        ViewData[ReturnUrlKey] = ResolveReturnUrl(returnUrl);
 
         var vm = response.Data;
 
@@ -201,4 +223,35 @@
         return Json(result);
     }
 
+    /// <summary>
+    /// Ends EditTender without a page: goes to the return address when it is usable, otherwise to
+    /// the tender list.
+    /// </summary>
+    private IActionResult LeaveEditTender(string? returnUrl)
+    {
+        var address = ResolveReturnUrl(returnUrl);
+        if (address is null)
+        {
+            return RedirectToAction("Tenders");
+        }
+
+        return LocalRedirect(address);
+    }
+
+    /// <summary>
+    /// Gives the return address as a rooted path, or null when it is blank or does not belong to
+    /// this application.
+    /// </summary>
+    private string? ResolveReturnUrl(string? returnUrl)
+    {
+        if (string.IsNullOrWhiteSpace(returnUrl) || !Url.IsLocalUrl(returnUrl))
+        {
+            return null;
+        }
+
+        // Content expands "~/" to the application's base path and leaves a rooted path as it is,
+        // so a view can put the value into a link directly.
+        return Url.Content(returnUrl);
+    }
+
 }
